When the server loads its data from the data store and the load fails although the data store accepts connections, for example because a table is missing, it tries again at once, without end. That loads the database for nothing and fills the event log with the same error. Such retries should be spaced out, starting at about a second and growing to a minute at most, so a repaired data store may be picked up that much later. After a real outage the load should still follow as soon as a connection opens, and shutdown must stay prompt.

SafelyLoadDatabaseData is a loop around m_DataManager.LoadDataAdapter. If the load succeeds, the method returns. If it throws, the exception goes to ExceptionManager.HandleServerException, then WaitForDatabaseAvailability runs with Quiet set to true, and the loop goes round again. The only thing that can slow this loop down is that wait, and the wait only sleeps after a connection attempt that fails.

That suits one kind of failure and not the other. If the data store is down, the wait polls once a second until it is back, and the load follows. If the data store is up but the load itself cannot work, the first test connection opens, the wait returns immediately, and the load is tried again with no pause. The comment in the method says as much: if the connection opens at once, the load is retried with no pause.

Take a data store that opens connections normally but lacks a table the adapter reads, and suppose one round of failed load plus test connection takes 50 milliseconds. Under the present lines that is about twenty rounds a second, or some 1200 in a minute, and each one hands an exception to the handler. Nothing in the loop changes from one round to the next, so it goes on like that until somebody mends the table or SHUTTING_DOWN is set.

With the new lines the same fault gives a first failure, a pause of 1000 milliseconds, a second failure, then pauses of 2000, 4000, 8000, 16000 and 32000, and 60000 from then on. The attempts start at roughly 0, 1, 3, 7, 15, 31 and 63 seconds, and about a minute apart afterwards. An operator still sees every failure reported, but the first minute holds six of them and not a thousand.

The simplest answer would be a fixed Thread.Sleep in the catch block. I don't want that, because it would also delay the case that works well today. After a genuine outage the wait has already spent its time polling, and the moment a connection opens is exactly when the load should run. A sleep there only makes the server come up later, and a sleep short enough not to matter there would be too short for a lasting fault.

So the loop has to know which kind of failure it is looking at, and WaitForDatabaseAvailability is the place that finds out. At present it returns nothing. I let it return the number of connection attempts that failed before one opened. Zero means the data store was reachable on the first try, so the fault lies in the load. Anything above zero means there was an outage, and at least one one-second sleep has already passed.

A Boolean would do for the one decision I need, but its meaning would be easy to misread: true could be taken as connected, or as having had to wait. A count explains itself in the comparison with zero. The typed wait routines that server start calls with Quiet false are used there as plain statements, so a result that appears on the shared routine underneath does not disturb them. What those waits write to the event log, and when, is also untouched, since aReported works as before.

The outage case then reads like this. The data store stops, the load throws, and the wait fails five times before a connection opens. It returns 5, the loop puts aRetryDelay back to FIRST_LOAD_RETRY_DELAY and calls LoadDataAdapter straight away, just as the present code does. Resetting the delay matters because an outage makes the earlier history stale: if the load still fails after the restart, it is a fresh fault and deserves quick attempts first.

A data store that flaps is covered as well. If every load failure is followed by at least one refused connection, the delay keeps going back to its start and the explicit pause never runs. Even so, each round contains at least one sleep of 1000 milliseconds inside the wait, so the loop cannot spin. The opposite race, where the data store recovers between the failed load and the first test connection, returns zero and costs one extra pause, normally a second, which I accept.

For the growth I double the delay and cap it with Math.Min at LONGEST_LOAD_RETRY_DELAY. Starting at one second matches the rhythm the wait already uses. The cap is a compromise: somebody who repairs the schema while the server is waiting should not have to restart it, and a minute is a tolerable time to see it pick up the repair. Since the value never passes 60000 before it is doubled, the arithmetic stays far away from the limit of an Int32.

A pause that long raises the question of shutdown. Today the wait notices SHUTTING_DOWN within about a second plus the time of the last connection attempt, and a single Thread.Sleep of 60000 would be a clear step back from that. The pause therefore sleeps in slices of at most 250 milliseconds and looks at the flag before each one. When the flag is set, the pause ends within a slice, and the while condition in SafelyLoadDatabaseData ends the loop.

Shutdown is also the reason the count must not be read as proof of a connection. If SHUTTING_DOWN is set, the wait leaves its loop without having connected and returns whatever it has counted, which may be zero. Both branches are harmless then: one only resets a local, and the other calls a pause that returns immediately. The loop condition is checked before another load starts. I say in the comment that a caller who cares has to look at the flag itself.

I leave the one-second polling inside the wait alone. A test connection is cheap, the wait reports at most one warning per call, and slower polling would only delay start after an outage. The comments do need care, though: the remark about retrying with no pause becomes false, the summary of the load routine speaks only of an unavailable data store, and the overview at the top should mention the growing pauses.

A test should pin down both branches. With a data store that accepts connections but makes the load throw, a few seconds should produce a handful of attempts and not hundreds, and repairing it should let the load complete without a restart. With one that refuses connections at first, the load should follow promptly once they open. A third case should set the shutdown flag during a long pause and check that the routine returns well under a second later. Whether the data manager can be made to fail that way in the existing tests still has to be checked.

@@ -5,8 +5,9 @@
  * It then hands shared references to the helper thread objects: the same data manager, message
  * list and link the server itself uses. The data store routines normalise MySQL connection strings
  * and report connections with the password masked. They also poll until a connection opens, and
- * retry loading the data adapter until it succeeds or SHUTTING_DOWN is set. The helpers map
- * folders to their owning users and gather every exclusion period that applies to a construct.
+ * retry loading the data adapter until it succeeds or SHUTTING_DOWN is set. Loads that fail while
+ * the data store accepts connections are retried after growing pauses. The helpers map folders to
+ * their owning users and gather every exclusion period that applies to a construct.
  */
 #region Using Directives
 
@@ -118,6 +119,16 @@
         #endregion Initialization
 
         #region Data Store Start Routines
+
+        // Pauses in milliseconds between attempts to load from a data store that accepts
+        // connections but whose data cannot be loaded. The pause starts at the first value and
+        // doubles after each such failure until it reaches the longest one.
+        private const Int32 FIRST_LOAD_RETRY_DELAY = 1000;
+        private const Int32 LONGEST_LOAD_RETRY_DELAY = 60000;
+
+        // Longest single sleep in milliseconds during such a pause, so that a shutdown does not
+        // have to wait for the whole pause to pass.
+        private const Int32 SHUTDOWN_CHECK_INTERVAL = 250;
 
         /// <summary>
         /// Renames connection string keys to the names used for MySQL, and returns at once for any
@@ -198,8 +209,13 @@
         /// <summary>
         /// Waits until a connection to the data store can be opened, or the server shuts down.
         /// </summary>
-        private void WaitForDatabaseAvailability(DataStoreType DBType, String ConnectionString, Boolean Quiet)
-        {
+        /// <returns>
+        /// The number of connection attempts that failed. Zero means that the first attempt succeeded, or that the
+        /// server was already shutting down.
+        /// </returns>
+        private Int32 WaitForDatabaseAvailability(DataStoreType DBType, String ConnectionString, Boolean Quiet)
+        {
+            Int32 aFailedAttempts = 0;
             // With Quiet true nothing is ever logged. Otherwise only the first failure is written
             // to the event log, so a long outage gives one warning and not one per second.
             Boolean aReported = Quiet;
@@ -212,12 +228,14 @@
                         aConnection.Open();
                         // The using block disposes the test connection; only the fact that it
                         // opened matters. If SHUTTING_DOWN is set, the loop also ends without a
-                        // connection, and the caller gets no sign of which case happened.
-                        return;
+                        // connection. The count does not tell the two cases apart, so a caller
+                        // that needs to know must check SHUTTING_DOWN itself.
+                        return aFailedAttempts;
                     }
                 }
                 catch (Exception ex)
                 {
+                    aFailedAttempts++;
                     if (!aReported)
                     {
                         StringManager.GuardedWriteToEventLog(m_EventLogSourceName, String.Format("Waiting for the {0} data store: {1}", DBType, ex.Message), EventLogEntryType.Warning);
@@ -228,6 +246,7 @@
                 // time of the last connection attempt.
                 Thread.Sleep(1000);
             }
+            return aFailedAttempts;
         }
 
         private String LookupSchemaVersion(DbConnection Connection, DbCommand Command, String CommandText)
@@ -264,25 +283,52 @@
         }
 
         /// <summary>
-        /// Loads the data manager from the data store, retrying while the data store is unavailable.
+        /// Loads the data manager from the data store, retrying until the load succeeds or the server shuts down.
+        /// When the load fails although the data store accepts connections, the retries are spaced out by growing pauses.
         /// </summary>
         private void SafelyLoadDatabaseData(DataStoreType DBType, String ConnectionString)
         {
+            Int32 aRetryDelay = FIRST_LOAD_RETRY_DELAY;
             while (!SHUTTING_DOWN)
             {
                 try
                 {
                     // Returns as soon as the adapter loads. Each failure is logged, and the next
-                    // attempt waits until a plain connection opens. If the connection opens at
-                    // once, the load is retried with no pause.
+                    // attempt waits until a plain connection opens.
                     m_DataManager.LoadDataAdapter(DBType, ConnectionString);
                     return;
                 }
                 catch (Exception ex)
                 {
                     ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
-                    WaitForDatabaseAvailability(DBType, ConnectionString, true);
-                }
+                    if (WaitForDatabaseAvailability(DBType, ConnectionString, true) > 0)
+                    {
+                        // The data store was away and the wait has already taken its time, so the
+                        // load is retried at once. A later fault starts with the shortest pause.
+                        aRetryDelay = FIRST_LOAD_RETRY_DELAY;
+                    }
+                    else
+                    {
+                        // The data store is reachable, so the load itself is at fault and would
+                        // most likely fail again if it were retried straight away.
+                        PauseUnlessShuttingDown(aRetryDelay);
+                        aRetryDelay = Math.Min(aRetryDelay * 2, LONGEST_LOAD_RETRY_DELAY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but returns early once the server shuts down.
+        /// </summary>
+        private void PauseUnlessShuttingDown(Int32 Milliseconds)
+        {
+            Int32 aRemaining = Milliseconds;
+            while (aRemaining > 0 && !SHUTTING_DOWN)
+            {
+                Int32 aSlice = Math.Min(aRemaining, SHUTDOWN_CHECK_INTERVAL);
+                Thread.Sleep(aSlice);
+                aRemaining -= aSlice;
             }
         }
 
